The XMPP connection wrapper can log in, announce presence and log out, but it cannot exchange direct messages. Any application that wants to send a text to another user, or react to one sent to it, has to reach past the wrapper into the underlying client, which is protected. Incoming chat messages are silently dropped today. The wrapper should let callers send a chat message to a given JID while logged in. It should also notify them of incoming chat messages that carry text, without mixing in error stanzas or body-less notifications such as pubsub events.

Right now `XmppConnection` wraps a `JabberClient` and exposes only the session lifecycle. The constructor configures the client and hooks one event, `OnInvalidCertificate`. `Login` connects, waits and sends presence. `Logout` closes, and a few properties report the user and JIDs. Nothing subscribes to the client's message event. Every `<message/>` stanza the server delivers is therefore parsed by the library and then discarded, because no handler is attached. No public member sends a message either. `jClient` is protected, so only a subclass could do it, and ordinary consumers of the wrapper have no route at all.

That gap matters because direct messaging is the most basic thing an XMPP session is for. Presence alone is not much use. The wrapper already logs in with a resource and a priority, which only makes sense if something is meant to be delivered to that resource. Without a receive path, the priority parameter on `Login` chooses a node that then ignores what it gets.

I want two capabilities: a way to send a chat message, and a notification for incoming chat messages. The notification should be a normal .NET event so that several listeners can attach. A standard `EventHandler<T>` with a small event-args class fits, and it needs `using System;`, which the file does not yet have. I prefer this over a custom delegate taking raw strings. An args class can gain fields later without breaking subscribers, and `EventHandler<T>` is what any .NET caller expects.

I won't expose the library's `Message` element directly in the event. The wrapper exists so callers do not have to depend on jabber-net types. The `Login` signature takes plain strings, and `BareJid` and `FullJid` return strings. So the args carry the sender as a string (the `JID` converted with `ToString()`, or null if the server omitted `from`) and the body as a string.

Which stanzas should raise the event? The client's message event fires for every message stanza, and many of those are not chat. Error-typed messages report delivery failures. Groupchat messages belong to rooms the wrapper has no notion of. Headline messages are used for broadcasts and notifications. `PubSubXmppConnection` derives from this class, so pubsub event notifications arrive on the same connection. Those are normally messages carrying an event payload and no body. If I forwarded everything, a pubsub subscriber would also see a flood of empty "chat" events. So I accept only `MessageType.chat` and `MessageType.normal`, and of those only the ones whose `Body` is neither null nor empty. The empty-body rule also drops chat-state notifications, which are typed chat but carry no text. That filter is the centre of the receive side, and a test should pin it down.

Subclasses may want to intercept or extend incoming chat handling. The pubsub subclass already overrides `Logout`, so overriding is an established pattern here. Rather than only raising the event from the private handler, I route it through a protected virtual `OnChatMessageReceived`. That is the usual .NET shape. The private `jClient_OnMessage` does the filtering and builds the args, and the virtual method copies the delegate into a local before invoking it, so that a listener unsubscribing on another thread cannot cause a null dereference between the check and the call.

On the send side, `SendChatMessage(toJid, body)` is virtual like the other public operations. It sends through the client's `Message` method with `MessageType.chat`, the same library object the file already drives with `Connect`, `Presence` and `Close`. I considered completing a bare user name with `"@" + jClient.Server`, as `BareJid` does. I rejected it because it breaks valid addresses: a service JID such as a pubsub component has no `@` either, and would be mangled. The receiver is sent exactly as given.

The preconditions on sending are part of the operation's contract. An empty receiver cannot form a valid stanza, so it throws `ArgumentException` naming `toJid`. A null body throws `ArgumentNullException`. An empty string is allowed, since that is the caller's choice. Sending while `IsLoggedIn` is false throws `InvalidOperationException`. Without that check the library would either queue the stanza on a dead stream or fail deep inside the socket layer with an unhelpful error. Failing loudly at the call matches how a caller would reason: you must log in first.

Threading needs a note rather than code. The library raises its events on its own socket thread unless an invoke control is set, and this wrapper never sets one, so `ChatMessageReceived` probably fires on that background thread. I document that on the event so UI callers know to marshal. Blocking inside a handler would stall the client's reading, but that is the subscriber's responsibility and no different from the library's own events.

Subscribing to `OnMessage` in the constructor, next to the certificate hook, means the handler is attached before any `Login` and stays attached for every later `Login`, since the same client instance is reused; `AutoReconnect` is -1, which turns automatic reconnects off. I do not need to unsubscribe in the finalizer: the client and the wrapper are collected together, and the finalizer's only job is still to close an authenticated stream without blocking. `Logout` needs no change either, because after closing, no further messages arrive.

Here are some concrete cases. Take a logged-in connection and a server delivering a chat message from `alice@host/phone` with body "hi". Today the client raises its message event with no subscriber and nothing happens. Afterwards `ChatMessageReceived` fires with `From` equal to "alice@host/phone" and `Body` equal to "hi". A pubsub item notification typed normal but without a body raises nothing, before or after. An error-typed bounce with a body also raises nothing, because its type is neither chat nor normal.

For sending, a call to `SendChatMessage("bob@host", "hello")` after a successful `Login` writes one chat-typed stanza addressed to "bob@host" with body "hello". The same call before `Login` throws `InvalidOperationException` with the text "Not logged in to the XMPP server." and writes nothing. `SendChatMessage("", "x")` throws `ArgumentException` before the login state is even checked, so argument errors are reported consistently whether or not the connection is up.

The existing members keep their behaviour. `Login`, `AnonymousLogin`, `Logout`, `IsLoggedIn`, the JID properties and the static `XmppEncryption` flag are untouched. `PubSubXmppConnection` still overrides `Logout` and calls the base version, and `SubscriptionsManager` still reads `IsLoggedIn`. The only observable difference for existing code is that the client now has a message subscriber. It filters and returns quickly, so pubsub traffic is unaffected. I also add a short class summary so the class now documents that it covers messaging and not just login.

Tests should cover the filter matrix: chat with body raises the event, normal with body raises it, headline, groupchat and error do not, and chat with an empty or missing body does not. They should check that `From` is null when the stanza has no sender. On the send side they should cover the three exceptions and their order, and confirm that a logged-in send produces a single chat-typed message to the exact receiver string. An override test should confirm that a subclass overriding `OnChatMessageReceived` without calling the base stops the public event from firing.

@@ -3,6 +3,7 @@
 using jabber.protocol.client;
 using jabber.client;
 
+using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -10,6 +11,9 @@
 
 namespace JabberNetWrapper
 {
+    /// <summary>
+    /// A client connection to a XMPP server supporting login, presence and direct chat messages.
+    /// </summary>
     public class XmppConnection
     {
 
@@ -17,6 +21,12 @@
         protected JabberClient jClient;
 
         public static bool XmppEncryption = true;
+
+        /// <summary>
+        /// Raised when a chat or normal message with a body arrives for this connection.
+        /// It is raised on the thread the underlying client delivers its events on.
+        /// </summary>
+        public event EventHandler<ChatMessageEventArgs> ChatMessageReceived;
 
 
         /// <summary>
@@ -47,6 +57,7 @@
                 jClient.SSL = false;
             }
             jClient.OnInvalidCertificate += jClient_OnInvalidCertificate;
+            jClient.OnMessage += jClient_OnMessage;
         }
 
         ~XmppConnection() 
@@ -61,6 +72,34 @@
         private static bool jClient_OnInvalidCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        private void jClient_OnMessage(object sender, Message msg)
+        {
+            if (msg.Type != MessageType.chat && msg.Type != MessageType.normal)
+            {
+                return;
+            }
+            string body = msg.Body;
+            if (string.IsNullOrEmpty(body))
+            {
+                // e.g. chat state notifications or pubsub event notifications
+                return;
+            }
+            string from = msg.From == null ? null : msg.From.ToString();
+            OnChatMessageReceived(new ChatMessageEventArgs(from, body));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ChatMessageReceived"/>; override to intercept incoming chat messages.
+        /// </summary>
+        protected virtual void OnChatMessageReceived(ChatMessageEventArgs e)
+        {
+            EventHandler<ChatMessageEventArgs> handler = ChatMessageReceived;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -101,6 +140,28 @@
         public virtual bool AnonymousLogin(string resource, int priority)
         {
             return Login(null, null, resource, priority);
+        }
+
+        /// <summary>
+        /// Sends a chat message to another XMPP entity.
+        /// </summary>
+        /// <param name="toJid">The JID of the receiver, used as given.</param>
+        /// <param name="body">The message text.</param>
+        public virtual void SendChatMessage(string toJid, string body)
+        {
+            if (string.IsNullOrEmpty(toJid))
+            {
+                throw new ArgumentException("A receiver is required.", "toJid");
+            }
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            if (!IsLoggedIn)
+            {
+                throw new InvalidOperationException("Not logged in to the XMPP server.");
+            }
+            jClient.Message(MessageType.chat, toJid, body);
         }
 
         /// <summary>
@@ -151,4 +212,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Data of an incoming chat message.
+    /// </summary>
+    public class ChatMessageEventArgs : EventArgs
+    {
+        private readonly string from;
+        private readonly string body;
+
+        public ChatMessageEventArgs(string from, string body)
+        {
+            this.from = from;
+            this.body = body;
+        }
+
+        /// <summary>The full JID of the sender, or null if the server omitted it.</summary>
+        public string From
+        {
+            get
+            {
+                return from;
+            }
+        }
+
+        /// <summary>The message text.</summary>
+        public string Body
+        {
+            get
+            {
+                return body;
+            }
+        }
+    }
 }
